Several steps in the pet controller are written out more than once. Rolling the draw guarantee into a new period exists in one form for offline catch-up and in another for the one-second timer. Switching the active pet and announcing it is repeated in fusing and in manual selection. The upgrade attempt looks up the same pet twice, and the fuse check carries tests that cannot affect its answer. Please simplify this so each rule is stated once and cannot drift apart. Results, events, their order and the public methods must stay exactly as they are.

The clearest duplication is in the draw guarantee. CalculationGuaranteeTime and OnUpdateGuaranteeTimer both read the stored start time, add some number of periods to it, clear the draw counter and write the new start back. The first moves by resetCount periods and the second by exactly one, but the rule is the same: a new period means an empty counter and a start that stays on the original schedule.

Because the rule is spelled out twice, nothing ties the two versions together. Someone who changes what happens when a period ends has to know that there is a catch-up path as well as a timer path. Missing one would make the guarantee behave differently depending on whether the player is online at the boundary, which is hard to notice. The present code is right in both places; the weakness is only that it has to be kept right twice.

I move the shared part into a private method, AdvanceGuaranteePeriods, which takes the number of periods. The catch-up passes its computed count and the timer passes 1. Each caller keeps its own decision about whether to move at all, since those decisions really differ: one divides elapsed minutes by the period length, the other asks whether the countdown has reached zero.

A tempting alternative is to let the timer call CalculationGuaranteeTime directly and drop the single step. I decide against it. The timer tests GetGuaranteeDrawCountDownTimeSpan, and I would have to check that this agrees with the elapsed-minutes division at every boundary. It would also turn one step per tick into a jump over several periods. That is a behaviour change, however small, and this work should not contain one.

Order inside the shared method matters a little. Both present versions read the start time before calling ResetGuaranteeDrawCount and write the start after it. I keep that order by computing the next start into a local first, so the result does not depend on whether the reset touches anything else. I also keep the period length in a long, so the multiplication by the count is done in the same width as in the catch-up today.

Take the example already in the comment: start 10:00, now 13:30, a period of 60 minutes. The present lines get 210 / 60, truncate to 3, clear the counter and store 10:00 plus 180 minutes, which is 13:00. The new lines compute the same 3, pass it on, and the shared method adds 3 times 60 minutes to 10:00 and stores 13:00. For the timer, a start of 13:00 whose countdown reaches zero moves to 14:00 in both versions.

The boundaries of the catch-up stay put. With 59 minutes elapsed the count truncates to 0 and nothing is called; with exactly 60 it is 1 and the period moves. If the clock is behind the stored start, the count is zero or negative and the greater-than-zero test still blocks it. The period length is now asked for once for the division and once for the move. It is probably a plain configuration value, so both reads should agree.

The timer callback gets shorter as a result. The locals jg, star and end disappear, and the condition compares the remaining seconds with zero directly. The Pet_GuaranteeCountDown_Change event stays outside the condition, so it still fires on every tick whether or not the period moved. The comment about advancing one period per tick is still accurate and stays with the call.

The second repeated step is the active pet. Fuse calls UsePet and then triggers Pet_UsingPet_Change; ChangeUsingPet does the same two things after its battle check. I give the pair a private method, SwitchUsingPet, and call it from both. The data change comes first and the event second, as it does now, so a listener that reads the active pet still finds the new one.

Fuse cannot simply call ChangeUsingPet, even though that looks like the shortest route. ChangeUsingPet returns early when GameEntity.Battle.IsInBattle is true, while the branch in Fuse has no such test. Routing one through the other would mean that a fusion happening in battle leaves the active uid on a consumed pet. So the shared method carries no battle check, and its summary says that the caller decides whether a switch is allowed.

In TryUpgrade the same GetPetByUid call appears twice, once for IsCanUpgrade and once for GetPetUpgradeLvAndCostBoneCount. Looking the pet up once and handing the same reference to both makes it plain that the eligibility and the cost are judged on one pet. The early return still happens before AddLevel and before Pet_Lv_Change, so a pet that cannot upgrade still costs nothing and announces nothing. A missing pet still reaches IsCanUpgrade as whatever the lookup returns.

IsCanFuse has two redundant tests. It asks whether the list contains the active uid before removing it, although removing an absent value from a list is harmless. It then checks unlockUidList for null after already calling Remove on it, so a null list would have thrown earlier and the test can never be true. Removing the active uid unconditionally and returning whether at least 2 candidates remain says the same with less. With uids 5, 7, 9 and 12, checking pet 5 while 9 is active leaves 7 and 12, so both versions answer true. With only 5, 7 and 9, just 7 is left and both answer false. If the active uid is 20 instead, removing it does nothing, 7 and 9 remain, and both answer true.

Nothing outside the class needs to move. The rest of the program reaches this controller through the static Pet property on GameEntity, typed as PetCtrl, and the public methods I touch keep their names, parameters and return types. Both new methods are private. The event names stay the same strings, which matters because a misspelled one would probably fail silently rather than at compile time.

Tests should pin down the points where the old versions could have diverged. A catch-up across three and a half periods should clear the counter and land on the third boundary, and one across less than a period should leave both values alone. A tick past the end should move by one period only and still send the countdown event. Fusing away the active pet should make the main pet active and send Pet_UsingPet_Change once, while ChangeUsingPet during battle should do neither. For the fuse check, the useful cases are one and two remaining candidates, with the active pet inside and outside the list.

@@ -36,21 +36,30 @@
 		/// </summary>
 		void CalculationGuaranteeTime()
         {
-			var petData = GameEntity.DataCtrl.Pet;
-			var startTime = petData.GetGuaranteeDrawStartTime();
-			var nowTime = GameEntity.DateTime.Now;
+			var startTime = GameEntity.DataCtrl.Pet.GetGuaranteeDrawStartTime();
+			TimeSpan timeSpan = GameEntity.DateTime.Now - startTime;
+			// Counts whole elapsed periods, truncated. Example: start 10:00, now 13:30, period 60
+			// minutes gives 210/60 = 3, so the guarantee advances three periods and the start
+			// moves to 13:00. If now is before the start, the count is zero or negative and
+			// nothing changes.
+			var resetCount = (int)(timeSpan.TotalMinutes / PetCfgHelper.GetGuaranteeLimitMinutes());
+			if (resetCount > 0)
+				AdvanceGuaranteePeriods(resetCount);
+		}
+
+		/// <summary>
+		/// 将保底周期向前推进指定个数：清空保底计数，并顺延周期起始时间
+		/// </summary>
+		/// <param name="periodCount">推进的周期个数</param>
+		private void AdvanceGuaranteePeriods(int periodCount)
+		{
+			var petData = GameEntity.DataCtrl.Pet;
 			long guaranteeMin = PetCfgHelper.GetGuaranteeLimitMinutes();
-			TimeSpan timeSpan = nowTime - startTime;
-			// Counts whole elapsed periods, truncated. Example: start 10:00, now 13:30, period 60
-			// minutes gives 210/60 = 3, so the counter is cleared and the start moves to 13:00,
-			// keeping the countdown on the original schedule instead of restarting at now. If now
-			// is before the start, the count is negative and nothing changes.
-			var resetCount = (int)(timeSpan.TotalMinutes / guaranteeMin);
-			if (resetCount > 0)
-			{
-				petData.ResetGuaranteeDrawCount();
-				petData.SetGuaranteeDrawStartTime(startTime.AddMinutes(resetCount * guaranteeMin));
-			}
+			// The new start is counted from the old start, not from now, which keeps the countdown
+			// on the original schedule. It is worked out before the counter is cleared.
+			var nextStartTime = petData.GetGuaranteeDrawStartTime().AddMinutes(periodCount * guaranteeMin);
+			petData.ResetGuaranteeDrawCount();
+			petData.SetGuaranteeDrawStartTime(nextStartTime);
 		}
 		
 		public void CheckGuaranteeCDTimer()
@@ -66,18 +75,13 @@
 		
 		private void OnUpdateGuaranteeTimer()
 		{
-			var petData = GameEntity.DataCtrl.Pet;
-			// Seconds left in the current period; zero or below means the period has ended.
-			var jg = petData.GetGuaranteeDrawCountDownTimeSpan().TotalSeconds;
-			if (jg <= 0)
+			// Zero or fewer seconds left means the current period has ended.
+			if (GameEntity.DataCtrl.Pet.GetGuaranteeDrawCountDownTimeSpan().TotalSeconds <= 0)
 			{
 				// Only one period is advanced per tick, since longer gaps are handled at init by
 				// CalculationGuaranteeTime; if one step still leaves the end in the past, the next
 				// tick advances again.
-				var star = petData.GetGuaranteeDrawStartTime();
-				var end = star.AddMinutes(PetCfgHelper.GetGuaranteeLimitMinutes());
-				petData.ResetGuaranteeDrawCount();
-				petData.SetGuaranteeDrawStartTime(end);
+				AdvanceGuaranteePeriods(1);
 			}
 			// Fired on every tick, whether or not the period rolled, so countdown displays update
 			// each second.
@@ -111,10 +115,12 @@
 			// When the pet cannot upgrade nothing happens: no cost and no event. Otherwise the
 			// helper returns how many levels to gain and the bones they consume, and AddLevel adds
 			// the levels and subtracts that cost from the pet's experience.
-			if (!PetCfgHelper.IsCanUpgrade(GameEntity.DataCtrl.Pet.GetPetByUid(petOnlyId)))
+			var petData = GameEntity.DataCtrl.Pet;
+			var pet = petData.GetPetByUid(petOnlyId);
+			if (!PetCfgHelper.IsCanUpgrade(pet))
 				return;
-			(int lvUpdateCount,int lvUpBoneCount) = PetCfgHelper.GetPetUpgradeLvAndCostBoneCount(GameEntity.DataCtrl.Pet.GetPetByUid(petOnlyId));
-			GameEntity.DataCtrl.Pet.AddLevel(petOnlyId, lvUpdateCount, lvUpBoneCount);
+			(int lvUpdateCount,int lvUpBoneCount) = PetCfgHelper.GetPetUpgradeLvAndCostBoneCount(pet);
+			petData.AddLevel(petOnlyId, lvUpdateCount, lvUpBoneCount);
 			GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Pet_Lv_Change", petOnlyId));
 		}
 
@@ -146,11 +152,8 @@
 			// becomes active so the active uid is moved off the removed pet.
 			if (petData.PetIsUsing(fusePetOnlyId1) || petData.PetIsUsing(fusePetOnlyId2))
 			{
-				//选中的主宠
-				petData.UsePet(mainPetOnlyId);
-				
-				//触发事件，使用的宠物有变化，移除了老使用宠物，刷新界面，更新数据
-				GameEntity.EventCtrl.TriggerEvent("Pet_UsingPet_Change");
+				//老使用宠物已被移除，由选中的主宠顶替出击
+				SwitchUsingPet(mainPetOnlyId);
 			}
 
 			GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Pet_Quality_Change", mainPetOnlyId));
@@ -170,6 +173,16 @@
 			if (GameEntity.Battle.IsInBattle)
 				return;
 			
+			SwitchUsingPet(petOnlyId);
+		}
+
+		/// <summary>
+		/// 切换出击的宠物并触发变更事件
+		/// 此处不判断战斗状态，是否允许更换由调用方决定
+		/// </summary>
+		/// <param name="petOnlyId">宠物唯一ID</param>
+		private void SwitchUsingPet(int petOnlyId)
+		{
 			//修改出击的宠物数据中的UID
 			GameEntity.DataCtrl.Pet.UsePet(petOnlyId);
 			//触发事件，战斗出袭的宠物更换表现
@@ -210,15 +223,10 @@
 			// 4 - 1 - 1 = 2, which is enough; three would leave 1 and fail.
 			var unlockUidList= petData.GetPetUidListByQualityAndNotLock(pet.Quality);
 			unlockUidList.Remove(petOnlyId);
-			//验证当前出击的宠物id是否在中，是的话移出，排除掉这个id，留下其它可融合品质的宠物
-			if (unlockUidList.Contains(petData.UsingPetUid))
-			{
-				unlockUidList.Remove(petData.UsingPetUid);
-			}
+			//排除当前出击的宠物id（不在列表中则无影响），留下其它可融合品质的宠物
+			unlockUidList.Remove(petData.UsingPetUid);
 			//需要与最少2个以上的未锁定且为同品阶的宠物进行融合
-			if (unlockUidList==null||unlockUidList.Count < 2)
-				return false;
-			return true;
+			return unlockUidList.Count >= 2;
 		}
 
 
